A union's memberTypes attribute can list several type names separated by whitespace, but setting MemberTypes treats the whole text as one name when it is prefixed. Each name in a list should get the schema's prefixing on its own, so that multi-member unions can be written from plain names. Lists should be stored with single spaces between names. A value holding one name or none must be stored as it is today.

SetMemberTypes hands its whole Value to SchemaDef.PrefixedTypeName in one call and stores whatever comes back in the memberTypes attribute. That method, going by its name, works on one type name. In XML Schema, however, memberTypes is a whitespace-separated list, and a union with several named members is the ordinary case. A caller who sets two plain names therefore gets prefixing applied to the text as a unit, not to each member.

Take "string integer" in a schema whose own prefix is xs, and assume PrefixedTypeName puts the prefix in front of a name that has none. That is my inference and should be checked against its implementation. Today it receives "string integer" once and probably yields "xs:string integer", which leaves the second member unqualified. With per-name handling it receives "string" and then "integer", and the stored text becomes "xs:string xs:integer". For the single name "string" the call is the same before and after, so the stored result is the same too.

I could ask callers to prefix every name before setting the property, but that defeats the point of SetMemberTypes doing it for them. Changing PrefixedTypeName to understand lists is also wrong: it presumably serves attributes that hold exactly one type, where a space has no business being. The list is a property of memberTypes, so the splitting belongs beside SetMemberTypes. I put it in a private helper, PrefixedMemberTypes, which leaves the setter as a single write and keeps its virtual signature and the explicit interface member as they are.

The separators are the four XML whitespace characters: space, tab, carriage return and line feed. Empty entries are dropped, so doubled spaces do not produce blank names to prefix. Joining with one space means a list written with tabs or line breaks is read back with single spaces; that is a visible difference, but the list means the same. When there are fewer than two names I pass the original Value on untouched, including any surrounding whitespace, so empty, blank and single-name values take exactly the present path. A null Value also goes straight to PrefixedTypeName, because splitting it would throw before that call is reached. A mixed list such as "xs:string myType" now has each name judged separately, which is what a list needs.

A test should set "string integer" and check that each stored name equals what PrefixedTypeName gives for it alone, in the same order. It should repeat this with a tab and a line break between the names and expect the same stored text. It should also pin a single name, an empty string and a name with surrounding spaces to the result of passing the whole value to PrefixedTypeName. The comments on the setter and at the top of the file describe the value as going through that method, so both need to say that it now happens name by name.

@@ -2,8 +2,9 @@
  * Models a simple-type union node. Its member type names live in the memberTypes attribute, and
  * its inline simpleType children are gathered into a typed collection. AfterConstruction builds
  * that collection once and stores it in FSimpleTypes, which GetSimpleTypes and the SimpleTypes
- * property then return. Member type names are read back from the attribute as a string and are
- * passed through SchemaDef.PrefixedTypeName before being written. The other node members forward
+ * property then return. Member type names are read back from the attribute as a string. When they
+ * are written, each name in the whitespace-separated list is passed through
+ * SchemaDef.PrefixedTypeName on its own. The other node members forward
  * to the TXMLSimpleTypeContent base, and the nested factory exposes a shared instance tied to this
  * class.
  */
@@ -58,12 +59,31 @@
   }
 
   /// <summary>
-  /// Runs the value through SchemaDef.PrefixedTypeName before storing it. Reading MemberTypes back
-  /// returns the stored form, which can differ from the string that was set.
+  /// Runs each listed name through SchemaDef.PrefixedTypeName before storing the value. Reading
+  /// MemberTypes back returns the stored form, which can differ from the string that was set.
   /// </summary>
   protected internal virtual void SetMemberTypes([In] string Value)
   {
-    SetAttribute("memberTypes", OleVariantHelper.op_Implicit(SchemaDef.PrefixedTypeName(Value)));
+    SetAttribute("memberTypes", OleVariantHelper.op_Implicit(PrefixedMemberTypes(Value)));
+  }
+
+  /// <summary>
+  /// Splits the value at XML whitespace, prefixes every name separately and joins the names with
+  /// single spaces. A value with fewer than two names is handed to PrefixedTypeName unchanged.
+  /// </summary>
+  private string PrefixedMemberTypes(string Value)
+  {
+    if (Value == null)
+      return SchemaDef.PrefixedTypeName(Value);
+
+    string[] Names = Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    if (Names.Length < 2)
+      return SchemaDef.PrefixedTypeName(Value);
+
+    for (int I = 0; I < Names.Length; I++)
+      Names[I] = SchemaDef.PrefixedTypeName(Names[I]);
+
+    return string.Join(" ", Names);
   }
 
   void IXMLSimpleTypeUnion.SetMemberTypes(string Value)
